The image-statistics ROI window checks each box only against its own fixed bounds and never compares a start with its end. A user can type a column start past the column end, or a row start past the row end, and the window sends that inverted region straight to the camera. In-range text that is not a whole number, such as "12.5", also gets through the first check. The conversion then fails with a raw exception message, and the box is left showing a value the camera never took. Such edits should be refused before the camera is touched, with a clear message, and the box should go back to its previous value.

Each of the four ROI boxes has its own LostFocus handler, and all four do the same thing. They run errorCheck against that box's fixed bounds: 0 to 639 for columns and 0 to 511 for rows. If that passes, they read the current ROI with imageStatsGetROI, overwrite one field with System.Convert.ToUInt16 of the box text, and write the ROI back with imageStatsSetROI. The summary on the column-start handler already says so: "Start and end are not compared here." Nothing anywhere relates colStart to colStop or rowStart to rowStop.

Take a camera region with columns 100 to 300, and suppose the user types 400 into column start. errorCheck sees 400, which is not above 639 and not below 0, so it returns false. The handler then reads the ROI, sets colStart to 400 and calls imageStatsSetROI with colStart 400 and colStop 300. What the camera does with an inverted rectangle is not defined here. It probably either rejects it with an error code, which surfaces as an exception message, or accepts it and computes statistics over a meaningless region. Neither outcome is something the window should invite.

The second weakness is in the same place. IsTextAllowed only rejects characters outside digits, dot and minus, and errorCheck compares Convert.ToDouble against the bounds. A value like "12.5" is allowed and in range, so errorCheck returns false. The handler then calls ToUInt16("12.5"), which throws a FormatException. The catch prints "Error: " plus rc, and at that moment rc holds the successful result of imageStatsGetROI, so the console line is misleading. It then shows the raw exception text. The box keeps "12.5" while the camera keeps its old value, and the window and the camera disagree until the next close.

Both problems come down to one gap: the handlers commit a value without checking that it makes sense as part of a region. Because the four handlers are copies of each other, the fix would also have to be made four times. Instead I move the commit into one private method, commitRoiField. It takes which field is being edited, the box, and the text saved at GotFocus. A small private enum names the four fields so the method knows which member of the ROI to assign and which pair to check. Each handler keeps its own errorCheck call with its own bounds. It also keeps its own else branch, with the messages exactly as they are: "Invalid Value Entered." for the starts, and for the ends "Invalid Value Entered" without the period in the DisplayStrings call. Only the body of the successful branch becomes a single call.

commitRoiField first parses the box text with ushort.TryParse. If that fails, the box gets the saved text back, the console and DisplayStrings report that ROI values must be whole numbers, and the camera is not touched. This runs after errorCheck, so anything reaching it already contains only digits, dots and minus signs and has been clamped into range. TryParse therefore fails only for fractional text such as "12.5" or "12.0". A clamped "-5" has already become "0" by the time it arrives.

The method then reads the current ROI as before, assigns the parsed value to the selected field, and asks a second helper, roiOrderError, whether the pair that field belongs to is still in order. If colStart is greater than colStop for a column edit, or rowStart is greater than rowStop for a row edit, the helper returns a message that includes both numbers. The box goes back to its saved text, the message goes to the console and to DisplayStrings, and imageStatsSetROI is never called. Otherwise the ROI is written and checked exactly as today, and the existing catch still reports communication failures the same way.

I check only the pair being edited, not both. The order check works on the ROI read from the camera, and the camera's region might already be inverted in the other pair, perhaps set by another tool or by an earlier version of this window. Checking both pairs would then block every row edit because of a column problem the user is not touching, and they would have no way out short of fixing columns first. With the per-pair check, a user fixing an inverted column pair can do so by raising the end or lowering the start, and row edits stay independent.

Equal start and end are allowed, because the comparison is strictly "greater than". A one-pixel-wide or one-pixel-tall region is still a valid rectangle, and I have no reason to think the camera rejects it. Refusing it would change behaviour nobody asked to change.

Checking against the ROI read from the camera, rather than against the text in the other boxes, is deliberate. The other boxes can show values that were never committed: for example a refused edit, before this change, or a box whose LostFocus failed on communication. The camera's region is the truth the new field is being combined with. Reading it first is also what the handlers already do so that the other three fields keep the camera's values, so no new round trip is introduced.

One consequence for users: moving a region to the right now takes two steps in a particular order. With columns 100 to 300, setting the start to 400 is refused with "Column start (400) cannot be greater than column end (300)." and the box shows "100" again. The user raises the end to 500 first and then sets the start to 400. That ordering is the price of never handing the camera an inverted rectangle, and the message names both numbers so the way forward is clear.

For the fractional case, "12.5" typed into row end now leaves the camera untouched. The box returns to whatever it held at GotFocus, and the user sees "ROI values must be whole numbers." instead of the FormatException text and an "Error:" line carrying a success code.

The closing path needs no change of its own. MoveFocus on close still triggers LostFocus, which now goes through commitRoiField, so a pending bad edit is refused there the same way. When OK was not pressed and the ROI was read at load, the restore in MetroWindow_Closing writes back the four values captured at load. Those came from the camera together, so they are as ordered as the camera was. Cancel still skips MoveFocus, so nothing in a box is sent.

Some comments become false and need mending. The summary on the column-start handler describes the old flow, including the ToUInt16 throw and the lack of a start/end comparison, so it is rewritten to describe the bound check followed by the shared commit and its two refusals. The summary on the txtCurr fields says the saved text is put back only when the new text is not numeric. It now also covers whole-number and ordering refusals. The "Same flow as column start" summaries on the other handlers remain accurate.

A test should pin down several cases. A start greater than its end, in either the column or the row pair, is refused with the box restored and no set call. Start equal to end is accepted. A row edit still goes through while the column pair is already inverted in the camera. Fractional in-range text is refused with the whole-number message. Values above the bound are still clamped by errorCheck and then pass through the order check, so 700 in column start with a column end of 639 commits as 639. Finally, the existing invalid-character popup path is untouched.

@@ -43,12 +43,23 @@
 
         /// <summary>
         /// Each holds its box's text from GotFocus and is put back when the new text is not
-        /// numeric.
+        /// numeric, is not a whole number, or would put a start past its end.
         /// </summary>
         string txtCurrImageStatsColStart;
         string txtCurrImageStatsColEnd;
         string txtCurrImageStatsRowStart;
         string txtCurrImageStatsRowEnd;
+
+        /// <summary>
+        /// Names the ROI field a box edits, so one commit path can serve all four boxes.
+        /// </summary>
+        private enum RoiField
+        {
+            ColStart,
+            ColEnd,
+            RowStart,
+            RowEnd
+        }
 
         public imageStatsRegionOfInterest()
         {
@@ -141,6 +152,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message when the pair the edited field belongs to has its start past its end,
+        /// or null when that pair is in order. Only the edited pair is checked, so a pair the user
+        /// is not touching cannot block the edit.
+        /// </summary>
+        private static string roiOrderError(RoiField field, Boson.Camera.FLR_ROI_T ROI)
+        {
+            if (field == RoiField.ColStart || field == RoiField.ColEnd)
+            {
+                if (ROI.colStart > ROI.colStop)
+                    return "Column start (" + ROI.colStart + ") cannot be greater than column end (" + ROI.colStop + ").";
+            }
+            else
+            {
+                if (ROI.rowStart > ROI.rowStop)
+                    return "Row start (" + ROI.rowStart + ") cannot be greater than row end (" + ROI.rowStop + ").";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one box's value into the camera's ROI. The current ROI is read first so the other
+        /// three fields keep the camera's values. The value must be a whole number and must keep
+        /// its pair's start at or below its end; otherwise the box goes back to the text saved at
+        /// focus and the camera is not written.
+        /// </summary>
+        private void commitRoiField(RoiField field, TextBox box, string savedText)
+        {
+            Camera.FLR_RESULT rc = Camera.FLR_RESULT.FLR_COMM_FAIL;
+            Boson.Camera.FLR_ROI_T ROI = new Boson.Camera.FLR_ROI_T();
+            ushort newValue;
+
+            // errorCheck lets in-range text such as "12.5" through, but the ROI only takes whole pixels
+            if (!ushort.TryParse(box.Text, out newValue))
+            {
+                box.Text = savedText;
+                Console.WriteLine("Error: ROI values must be whole numbers.");
+                Globals.DisplayStrings("ROI values must be whole numbers.");
+                return;
+            }
+
+            try
+            {
+                rc = Globals.camera0.imageStatsGetROI(ref ROI);
+                Globals.checkResultRaiseException("imageStatsGetROI", rc);
+                switch (field)
+                {
+                    case RoiField.ColStart:
+                        ROI.colStart = newValue;
+                        break;
+                    case RoiField.ColEnd:
+                        ROI.colStop = newValue;
+                        break;
+                    case RoiField.RowStart:
+                        ROI.rowStart = newValue;
+                        break;
+                    case RoiField.RowEnd:
+                        ROI.rowStop = newValue;
+                        break;
+                }
+
+                // refuse a start past its end, leave the camera as it was and put the box back
+                string orderError = roiOrderError(field, ROI);
+                if (orderError != null)
+                {
+                    box.Text = savedText;
+                    Console.WriteLine("Error: " + orderError);
+                    Globals.DisplayStrings(orderError);
+                    return;
+                }
+
+                rc = Globals.camera0.imageStatsSetROI(ROI);
+                Globals.checkResultRaiseException("imageStatsSetROI", rc);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + rc);
+                Globals.DisplayStrings(ex.Message);
+            }
+        }
+
         //COLUMN START
         private void txtImageStatsColStart_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -152,32 +244,17 @@
 
 
         /// <summary>
-        /// Reads the current ROI first so only colStart changes and the other three fields keep the
-        /// camera's values. Each box is checked only against its own fixed bounds. Start and end
-        /// are not compared here. In-range text such as "12.5" passes errorCheck, but ToUInt16 then
-        /// throws and the catch reports it.
+        /// Checks the box against its own fixed bounds, then hands the value to commitRoiField,
+        /// which reads the current ROI first so only colStart changes and the other three fields
+        /// keep the camera's values. The edit is refused, and the box put back, when the text is
+        /// not a whole number or when colStart would end up greater than colStop.
         /// </summary>
         private void txtImageStatsColStart_LostFocus(object sender, RoutedEventArgs e)
         {
-            Camera.FLR_RESULT rc;
-            Boson.Camera.FLR_ROI_T ROI = new Boson.Camera.FLR_ROI_T();
             //if value typed is valid
             if (!errorCheck(txtCurrImageStatsColStart, txtImageStatsColStart, 0, 639))
             {
-                rc = Camera.FLR_RESULT.FLR_COMM_FAIL;
-                try
-                {
-                    rc = Globals.camera0.imageStatsGetROI(ref ROI);
-                    Globals.checkResultRaiseException("imageStatsGetROI", rc);
-                    ROI.colStart = System.Convert.ToUInt16(txtImageStatsColStart.Text);
-                    rc = Globals.camera0.imageStatsSetROI(ROI);
-                    Globals.checkResultRaiseException("imageStatsSetROI", rc);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error: " + rc);
-                    Globals.DisplayStrings(ex.Message);
-                }
+                commitRoiField(RoiField.ColStart, txtImageStatsColStart, txtCurrImageStatsColStart);
             }
             else
             {
@@ -199,26 +276,10 @@
         /// </summary>
         private void txtImageStatsRowStart_LostFocus(object sender, RoutedEventArgs e)
         {
-            Camera.FLR_RESULT rc;
-            Boson.Camera.FLR_ROI_T ROI = new Boson.Camera.FLR_ROI_T();
-
             //if value typed is valid
             if (!errorCheck(txtCurrImageStatsRowStart, txtImageStatsRowStart, 0, 511))
             {
-                rc = Camera.FLR_RESULT.FLR_COMM_FAIL;
-                try
-                {
-                    rc = Globals.camera0.imageStatsGetROI(ref ROI);
-                    Globals.checkResultRaiseException("imageStatsGetROI", rc);
-                    ROI.rowStart = System.Convert.ToUInt16(txtImageStatsRowStart.Text);
-                    rc = Globals.camera0.imageStatsSetROI(ROI);
-                    Globals.checkResultRaiseException("imageStatsSetROI", rc);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error: " + rc);
-                    Globals.DisplayStrings(ex.Message);
-                }
+                commitRoiField(RoiField.RowStart, txtImageStatsRowStart, txtCurrImageStatsRowStart);
             }
             else
             {
@@ -241,26 +302,10 @@
         /// </summary>
         private void txtImageStatsColEnd_LostFocus(object sender, RoutedEventArgs e)
         {
-            Camera.FLR_RESULT rc;
-            Boson.Camera.FLR_ROI_T ROI = new Boson.Camera.FLR_ROI_T();
-
             //if value typed is valid
             if (!errorCheck(txtCurrImageStatsColEnd, txtImageStatsColEnd, 0, 639))
             {
-                rc = Camera.FLR_RESULT.FLR_COMM_FAIL;
-                try
-                {
-                    rc = Globals.camera0.imageStatsGetROI(ref ROI);
-                    Globals.checkResultRaiseException("imageStatsGetROI", rc);
-                    ROI.colStop = System.Convert.ToUInt16(txtImageStatsColEnd.Text);
-                    rc = Globals.camera0.imageStatsSetROI(ROI);
-                    Globals.checkResultRaiseException("imageStatsSetROI", rc);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error: " + rc);
-                    Globals.DisplayStrings(ex.Message);
-                }
+                commitRoiField(RoiField.ColEnd, txtImageStatsColEnd, txtCurrImageStatsColEnd);
             }
             else
             {
@@ -275,21 +320,7 @@
             //if value typed is valid
             if (!errorCheck(txtCurrImageStatsRowEnd, txtImageStatsRowEnd, 0, 511))
             {
-                Camera.FLR_RESULT rc = Camera.FLR_RESULT.FLR_COMM_FAIL;
-                Boson.Camera.FLR_ROI_T ROI = new Boson.Camera.FLR_ROI_T();
-                try
-                {
-                    rc = Globals.camera0.imageStatsGetROI(ref ROI);
-                    Globals.checkResultRaiseException("imageStatsGetROI", rc);
-                    ROI.rowStop = System.Convert.ToUInt16(txtImageStatsRowEnd.Text);
-                    rc = Globals.camera0.imageStatsSetROI(ROI);
-                    Globals.checkResultRaiseException("imageStatsSetROI", rc);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error: " + rc);
-                    Globals.DisplayStrings(ex.Message);
-                }
+                commitRoiField(RoiField.RowEnd, txtImageStatsRowEnd, txtCurrImageStatsRowEnd);
             }
             else
             {
